Selecting a message in the publisher's repository always loads it and shows a preview. Someone who only wants to pick a publishing target while browsing still pays for a load on every message they pass, and cannot opt out.

Please add a bindable switch on the publisher view model that turns the preview off and on. It should be on by default, so nothing changes for existing users. Turning it off should empty the preview, end the waiting state and discard any load still under way. Turning it back on should preview whatever message is selected at that moment.

OnSelectedItemChanged has one test at the top: whether Repository.SelectedItem is a RepositoryMessageItemViewModel. If it is, IsWaiting goes to true and a load starts. Nothing lets the user say that a preview is not wanted. The WPF publisher assigns Repository.SelectedItem from the new value of a selection event, so moving through the repository probably starts one load per message passed, even when the user is only looking for a place to publish to.

I want a boolean, IsPreviewEnabled, that follows the same pattern as IsWaiting: a backing field, a guard against equal values, and a change notification by name. It starts as true, so a view that never touches it passes the new condition exactly when it passes the old one. The publisher keeps constructing the view model with the same two arguments, because I leave the constructor signature alone and make this a settable property. A checkbox can bind to it directly, which a constructor option would not allow.

The load condition becomes IsPreviewEnabled and the existing type test together. I put it there rather than in whatever calls the method, because switching the preview on has to go through the same method, and one gate covers both routes. The pattern variable item is still definitely assigned inside the block, since both halves of the && must hold to get there. With the switch off the method falls straight through to its return true, just as it does today for a selected folder.

Blocking new loads is not enough, because a load may already be running when the user turns the preview off. The class has the right tool for that: _loadVersion, whose comment says a load with a number that no longer matches is stale. Switching off therefore increments the counter without starting a load, and sets IsWaiting to false itself, since the abandoned load no longer owns that flag. A cancellation token would be the other route, but I would have to check whether the repository call accepts one, and the counter already gives the result the user sees. The request itself still runs to its end; only its outcome is dropped.

Switching off also has to leave nothing on screen. ImageSource renders from _serialiser and gives null when that is null, so I clear the field, detach our handler from the current AnnotatedViewport, set that property to null and raise both names. Bindings already meet null for these two before the first message loads, so this is not a new state for a view. Removing the handler when it is already detached does no harm in C#, which matters if the switch is flipped in the middle of a load.

Take message A selected as load 1, still under way, with IsWaiting true. Today the user can only wait for it or supersede it by selecting B, which starts load 2. With the new switch turned off, _loadVersion becomes 2, IsWaiting becomes false and the preview is empty; A's number 1 no longer matches when it arrives. Selecting B now leaves the counter at 2 and IsWaiting at false. Turning the switch on again starts load 3 for B, the current selection, and not for A.

If a folder or nothing is selected when the switch goes on, the type test fails and the preview simply stays empty. The setter cannot await, so the method it calls is async void, and an exception from a load started this way surfaces there and not in the code that set the property. I say so in its comment. Three existing comments need adjusting too: the file header, the one on _loadVersion, because loads are no longer the only thing that increments it, and the one on ImageSource, which can now return to null after a message has been loaded.

Tests should pin down that the default is true and still loads on selection, that selecting a message while off requests nothing, and that a load completing after switch-off leaves ImageSource and AnnotatedViewport null with IsWaiting false. One more should change the selection while off, then switch on, and expect the newer message. A repository fake whose message task the test completes by hand makes the ordering deterministic.

@@ -4,7 +4,8 @@
  * repository's PropertyChanged event to OnSelectedItemChanged. That method loads the message,
  * builds a serialiser for ImageSource, and wraps the message in an AnnotatedViewportViewModel
  * whose own changes refresh the preview. A version counter lets only the latest load update the
- * preview and the waiting flag.
+ * preview and the waiting flag. Turning IsPreviewEnabled off stops these loads and empties the
+ * preview.
  */
 using GemBox.Presentation;
 using System.ComponentModel;
@@ -102,6 +103,24 @@
         public ICommand Publish { get; set; }
 
         #region Preview Generation
+        bool _isPreviewEnabled = true;
+        /// <summary>
+        /// When false, selecting a message loads nothing and the preview stays empty.
+        /// </summary>
+        public bool IsPreviewEnabled
+        {
+            get { return _isPreviewEnabled; }
+            set
+            {
+                if (IsPreviewEnabled != value)
+                {
+                    _isPreviewEnabled = value;
+                    OnPropertyChanged("IsPreviewEnabled");
+                    OnPreviewEnabledChanged();
+                }
+            }
+        }
+
         bool _isWaiting;
         public bool IsWaiting
         {
@@ -118,13 +137,14 @@
 
         AnnotatedViewSerialiser _serialiser;
         /// <summary>
-        /// Incremented at the start of each load; a load whose number no longer matches is stale.
+        /// Incremented at the start of each load and when the preview is turned off; a load whose
+        /// number no longer matches is stale.
         /// </summary>
         int _loadVersion;
 
         public ImageSource ImageSource
         {
-            // Renders a new image on every read and returns null until a message has been loaded.
+            // Renders a new image on every read and returns null while no message is previewed.
             get { return _serialiser?.RenderAsImageSource(); }
         }
 
@@ -132,7 +152,7 @@
 
         private async Task<bool> OnSelectedItemChanged()
         {
-            if (Repository.SelectedItem is RepositoryMessageItemViewModel item)
+            if (IsPreviewEnabled && Repository.SelectedItem is RepositoryMessageItemViewModel item)
             {
                 IsWaiting = true;
                 // For example, selecting A starts load 1 and selecting B starts load 2. When A's
@@ -178,6 +198,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Declared async void because a property setter calls it, so exceptions from the load
+        /// surface here rather than in the setter's caller.
+        /// </summary>
+        private async void OnPreviewEnabledChanged()
+        {
+            if (IsPreviewEnabled)
+            {
+                await OnSelectedItemChanged();
+                return;
+            }
+
+            // Makes a load still under way stale, so this method resets the flag in its place.
+            ++_loadVersion;
+            IsWaiting = false;
+
+            if (AnnotatedViewport != null)
+            {
+                AnnotatedViewport.PropertyChanged -= AnnotatedViewport_PropertyChanged;
+                AnnotatedViewport = null;
+            }
+            _serialiser = null;
+
+            OnPropertyChanged("ImageSource");
+            OnPropertyChanged("AnnotatedViewport");
+        }
+
         private void AnnotatedViewport_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("ImageSource");
